In CalendarEvent/parse, a blob that cannot be parsed is sorted into its result group at several separate spots. When a second reference resolves to the same blob, its result is worked out again by looking the first reference up in parsed and then searching through notParsable. Filing a reference should follow one rule, and a repeated reference should reuse the known result directly, so that the two cannot drift apart when the rules change. Responses must stay exactly as they are, including the order of entries and the copying of parsed events for repeated references.

The loop over blobIds has to put every reference into parsed, notParsable or notFound. Today that decision is written out wherever it happens to arise: a missing content adds to notFound, a DecoderFallbackException adds to notParsable, a document without events adds to notParsable, and after the conversion an entry.Count of zero adds to notParsable while anything else goes into parsed. No single place states the rule, so I have to read the whole loop to see what it is.

The alias branch shows the cost. firstRaw only remembers which reference came first for a resolved address, not how it came out. So the branch reconstructs the result: it checks whether parsed holds something under prior, otherwise scans notParsable and compares strings inside JSON nodes, and otherwise assumes notFound. That is a second statement of the same three-way rule, phrased as a search over output. If somebody adds another outcome at one of the first-reference sites, the final else quietly labels its aliases notFound.

I want to remember the outcome itself. A dictionary keyed by resolved address, with the same OrdinalIgnoreCase comparer, holds whether the blob was found and which events it gave. A local function, Settle, stores that pair and files the reference: a non-empty event array goes to parsed, a found blob without events goes to notParsable, and the rest go to notFound. The first-reference sites and the alias branch all call it, so an alias can only land where its blob landed. I make it a local function because it works on the three result containers and the dictionary, which are all locals of ParseAsync; a separate method would need them passed in each time.

Another option is to keep firstRaw and add a set of unparsable references beside it. That removes the scan but leaves the rule written twice, and it adds one more collection to keep in step. Moving the whole conversion into its own method would also reduce the notParsable sites, but it relocates a lot of code and does nothing for the alias branch, which is the awkward part.

The delicate point is ownership of the event array. A JsonNode can have only one parent, so assigning the same array under a second key throws an InvalidOperationException. The present code avoids this with DeepClone in the alias branch. Settle looks at events.Parent instead: the first reference finds it null and attaches the array itself, and every later one finds it set and receives a clone. The remembered array is the attached one, and cloning does not alter it, so a third or fourth alias works the same way.

Take references x and y that resolve to the same address, where the blob holds invalid UTF-8. Under the present lines x goes into notParsable, then y finds x as prior, misses in parsed, finds x in the scan and is added, giving x, y. Under the new lines x stores found as true with null events and is filed in notParsable; y reads that pair back and is filed there too, again giving x, y. If the blob instead yields one event, parsed holds that array under x and an equal, separate copy under y in both versions.

Timing needs a check, because the present code records the address before opening the blob while the new code records it once the outcome is known. That would matter only if an iteration could end without settling and the loop then went on. Every continue after the open now follows a Settle call, and the end of the body settles as well. The over-budget case throws a JmapMethodException that fails the whole call, so no later reference can look for a missing record.

Callers should notice nothing: ParseAsync keeps its signature, and the method dispatch still wraps its result in one JmapResponse. A test should pin down two references to one address for each of the three outcomes, with an unrelated reference between them to fix the order. For the parsed case I would use three aliases and check that the arrays are equal, since that covers repeated cloning. A blob whose events all fail to convert also deserves a case, because its empty array must still count as notParsable for both references.

@@ -60,28 +60,34 @@
         // One budget covers every blob in the call, and each read is given only what remains. For
         // example, after a 30,000,000-octet blob the next read may take at most 20,000,000 octets.
         long budget = 50_000_000L;
-        Dictionary<string, string> firstRaw = new(StringComparer.OrdinalIgnoreCase); // resolved addr → first raw ref sharing it
+        // How each resolved address came out, so a later reference to it can be filed the same way.
+        Dictionary<string, (bool Found, JsonArray? Events)> outcomes = new(StringComparer.OrdinalIgnoreCase);
+        // Files a reference under parsed, notParsable or notFound and remembers the outcome for its
+        // address. A blob that was found but gave no events is notParsable.
+        void Settle(string raw, string blobId, bool found, JsonArray? events)
+        {
+            outcomes[blobId] = (found, events);
+            // A JSON node can have only one parent, so every later reference gets a copy.
+            if (events is { Count: > 0 }) parsed[raw] = events.Parent is null ? events : events.DeepClone();
+            else if (found) notParsable.Add(raw);
+            else notFound.Add(raw);
+        }
         // Distinct drops exact repeats. References that differ in text but resolve to the same
-        // address are caught through firstRaw instead.
+        // address are caught through outcomes instead.
         foreach (string raw in blobs.Distinct(StringComparer.Ordinal))
         {
             ctx.Ct.ThrowIfCancellationRequested();
             string blobId = Resolve(ctx, raw);
-            if (firstRaw.TryGetValue(blobId, out string? prior))
+            if (outcomes.TryGetValue(blobId, out (bool Found, JsonArray? Events) seen))
             {
-                // A duplicate ref to the same blob shares the first ref's outcome — a parsed entry is copied.
-                if (parsed[prior] is { } aliasedValue) parsed[raw] = aliasedValue.DeepClone();
-                else if (notParsable.Any(n => n?.GetValue<string>() == prior)) notParsable.Add(raw);
-                else notFound.Add(raw);
+                // A duplicate ref to the same blob shares the first ref's outcome, whichever it was.
+                Settle(raw, blobId, seen.Found, seen.Events);
                 continue;
             }
-            // The reference is recorded before the blob is opened, so a later alias also copies a
-            // notFound or notParsable outcome.
-            firstRaw[blobId] = raw;
             // Without a service, no blob can be opened and every reference lands in notFound.
             JmapBlobContent? content = ctx.Service is null
                 ? null : await ctx.Service.OpenBlobAsync(ctx.User, accountId, blobId, ctx.Ct).ConfigureAwait(false);
-            if (content is null) { notFound.Add(raw); continue; }
+            if (content is null) { Settle(raw, blobId, found: false, events: null); continue; }
             byte[] bytes;
             try { bytes = await content.ReadAllBytesAsync(ctx.Ct, budget).ConfigureAwait(false); }
             catch (JmapBlobTooLargeException)
@@ -95,11 +101,11 @@
             // The decoder is built to throw on invalid bytes, which makes malformed input
             // detectable rather than silently replaced.
             try { ics = new UTF8Encoding(false, true).GetString(bytes); }
-            catch (DecoderFallbackException) { notParsable.Add(raw); continue; } // malformed UTF-8, not invalidArguments
+            catch (DecoderFallbackException) { Settle(raw, blobId, found: true, events: null); continue; } // malformed UTF-8, not invalidArguments
             // All VEVENTs sharing a UID become ONE JSCalendar object, carrying the VTIMEZONEs the
             // group references through its own TZIDs.
             CalendarObject? doc = CalendarObject.Parse(ics);
-            if (doc is null || !doc.Events.Any()) { notParsable.Add(raw); continue; } // no VEVENT at all
+            if (doc is null || !doc.Events.Any()) { Settle(raw, blobId, found: true, events: null); continue; } // no VEVENT at all
             JsonArray entry = new();
             // Time zones are keyed by TZID; a duplicate TZID keeps its first component, and one
             // without a TZID is keyed by the empty string.
@@ -125,8 +131,7 @@
                 JsonObject? js = JsCalendarMapper.ToJsEvent(one, null);
                 if (js is not null) entry.Add(JmapJson.Project(js, props));
             }
-            if (entry.Count == 0) notParsable.Add(raw);
-            else parsed[raw] = entry;
+            Settle(raw, blobId, found: true, events: entry);
         }
         // An empty result set is returned as null, not as an empty object or array.
         return new JsonObject
